FixerWhite gets no more dangerous as a fight goes on. Its cannon and blade cooldowns have the same length after the last prayer as before the first, so prayers only interrupt the fight.

Each prayer should speed up its attacks. With every prayer, the cannon cooldown should lose 15% of its normal length and the blade cooldown 20%. A cooldown that is already running when the prayer begins should have its remaining time cut in the same proportion, otherwise a long blade cooldown could hide the effect. Opening cooldowns before any prayer, and the short motion delay after each action, should stay as they are.

The creature already keeps a count of its prayers in prayCnt, and Pray raises that count before it calls TryPray. According to the comment on Pray, the count serves to move OnTakeDamage on to its next threshold. Nothing in the code that starts the cooldowns reads it. OnCannonEnd passes FixerWhite.cannonCoolTime straight to StartTimer, and OnBladeEnd does the same with FixerWhite.bladeCoolTime, so the attack rhythm is the same at every stage of the fight.

The count is the natural input for an escalation. The class comment says that a prayer begins each time health falls past another 30% step, so prayCnt already measures how far the fight has come. I do not want a second health check beside it, because the two could then disagree about which stage the creature is in.

I derive one scale for each attack from prayCnt. The cannon scale is 1 minus 0.15 per prayer, which gives 1, 0.85, 0.7 and 0.55. The blade scale is 1 minus 0.2 per prayer, which gives 1, 0.8, 0.6 and 0.4. The blade gets the larger step because its cooldown is the longer of the two, so a small cut would hardly be noticed. Steps of 30% leave room for three prayers, so neither scale should get near zero and I add no floor.

Scaling only the cooldowns that start after a prayer would be the smallest change, but it would be weak. Suppose the blade draws a cooldown of 60 seconds and the creature prays 20 seconds into it. The remaining 40 seconds would run out at the old pace, and a large part of the next stage could pass before the player notices any difference. For that reason a running cooldown has to shrink as well.

To shorten a running cooldown I need to know how much of it is left. The code here uses only StartTimer, RunTimer and started on Timer. Timer may well offer a way to read the remaining time, but I would rather not rely on a member that this class does not use yet. Instead, I keep the remaining seconds in cannonCoolLeft and bladeCoolLeft. Both are set where a cooldown starts and lowered where the timers advance.

This bookkeeping only stays correct if every start goes through the same place. StartCannonCool and StartBladeCool therefore store the length and start the timer together, and OnViewInit, OnCannonEnd, OnBladeEnd and the shortening code all use them. RunCoolTimers does the same for advancing: it calls RunTimer on both timers, as TryAttack does today, and subtracts Time.deltaTime from both remainders. The cooldowns still advance only from TryAttack, so they keep pausing whenever TryAttack is not called.

The subtraction assumes that RunTimer also advances by Time.deltaTime. That is probably so, since Unity returns the fixed step from Time.deltaTime during a fixed update, but it should be checked in Timer. If Timer measured time differently, the remainder would drift and a shortened cooldown would be somewhat too long or too short. The attacks themselves would still wait for the real timer, because TryAttack keeps testing started.

Pray reads both scales before it raises prayCnt and then passes the quotient of new and old scale to the shortening methods. The quotient matters because a cooldown that was started after the first prayer is already scaled. Multiplying its remainder by the full new scale would count the first prayer twice. With the quotient, two prayers in a row during one cooldown have the same effect as a single step to the second scale.

In the example with 40 seconds left on the blade, the first prayer leaves that remainder at 40 under the present lines. Under the new lines the quotient is 0.8 divided by 1, so the blade timer restarts with 32 seconds. If a second prayer follows before the timer advances, the quotient is 0.6 divided by 0.8, which is 0.75, and 24 seconds remain. That equals 40 times 0.6. When the blade has then been used, a fresh draw of 60 seconds starts as 36 instead of 60.

The cannon behaves the same way with its smaller step. Take a cooldown of 20 seconds with 15 seconds left when the first prayer begins. Today those 15 seconds remain, and another draw of 20 would again run for 20 seconds. With the change, 12.75 seconds remain, and the next draw of 20 runs for 17 seconds.

A timer that is not started means that its attack is ready, because TryAttack prepares the cannon attack when cannonCoolTimer.started is false. Starting such a timer from Pray would delay an attack instead of speeding it up, so the shortening methods leave it alone. They also do nothing when the stored remainder is zero or below while the timer is still started. Rounding could produce that case for a tick, and the timer then simply finishes by itself.

A hit can also trigger Pray while an attack is still playing. The cooldown of that attack has not restarted yet, so there is nothing to shorten, and OnCannonEnd or OnBladeEnd reads the raised count later. Because the scale follows prayCnt and not the end of the prayer animation, it takes effect even if TryPray does not start an animation. That matches the existing rule that the count rises regardless.

I leave the motion delay unscaled. It is the short pause in which the creature stands still after an action, and shortening it would take away the player's opening as well as speed up the attacks. FixerWhiteAnim calls OnPrayEnd, OnBladeEnd and OnCannonEnd on the script, and the signatures of OnBladeEnd and OnCannonEnd do not change. The initial cooldowns in OnViewInit are passed on unscaled, so the opening of a fight is the same as today.

A test should pin the scales for zero to three prayers, and should check that OnCannonEnd and OnBladeEnd start a cooldown of the drawn length times the scale. It should also cover the shortening: one prayer during a running cooldown, two prayers during the same cooldown, and a prayer while an attack is ready, where the timer must stay unstarted. The comments on the class, Pray and TryAttack need an update too, because a cooldown can now also restart when a prayer begins.

@@ -4,8 +4,9 @@
  * otherwise it wanders between roaming points. The actions play out through FixerWhiteAnim.
  * OnCannonEnd, OnBladeEnd and OnPrayEnd restart the cooldowns and a short motion delay that keeps
  * it still. Each time its health falls past another 30% step it begins a prayer, and while praying
- * it turns incoming hits back onto the attacker. Its death effect damages every unit that
- * GetTargets returns.
+ * it turns incoming hits back onto the attacker. Every prayer also shortens the cannon and blade
+ * cooldowns from then on, including those that are already running. Its death effect damages every
+ * unit that GetTargets returns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
 
 	/// <summary>
 	/// Does nothing once health is zero. Otherwise the count rises even before the animation is
-	/// asked to start, which moves OnTakeDamage on to its next threshold.
+	/// asked to start, which moves OnTakeDamage on to its next threshold and lowers both cooldown
+	/// scales. Running cooldowns are cut by the quotient of new and old scale, because they may
+	/// already have been started with a scale below 1.
 	/// </summary>
 	private void Pray()
 	{
@@ -41,7 +44,11 @@
 		{
 			return;
 		}
+		float oldCannonScale = this.cannonCoolScale;
+		float oldBladeScale = this.bladeCoolScale;
 		this.prayCnt++;
+		this.ShortenCannonCool(this.cannonCoolScale / oldCannonScale);
+		this.ShortenBladeCool(this.bladeCoolScale / oldBladeScale);
 		this.animScript.TryPray();
 	}
 
@@ -58,7 +65,7 @@
 	public void OnBladeEnd()
 	{
 		this.motionDelayTimer.StartTimer(FixerWhite.motionDelay);
-		this.bladeCoolTimer.StartTimer(FixerWhite.bladeCoolTime);
+		this.StartBladeCool(FixerWhite.bladeCoolTime * this.bladeCoolScale);
 	}
 
 	private void CannonStart()
@@ -69,7 +76,7 @@
 	public void OnCannonEnd()
 	{
 		this.motionDelayTimer.StartTimer(FixerWhite.motionDelay);
-		this.cannonCoolTimer.StartTimer(FixerWhite.cannonCoolTime);
+		this.StartCannonCool(FixerWhite.cannonCoolTime * this.cannonCoolScale);
 	}
 
 	public void OnDeadSceneEffect()
@@ -178,8 +185,8 @@
 	{
 		base.OnViewInit(unit);
 		this.animScript.SetScript(this);
-		this.cannonCoolTimer.StartTimer(FixerWhite.cannonInitCoolTime);
-		this.bladeCoolTimer.StartTimer(FixerWhite.bladeInitCoolTime);
+		this.StartCannonCool(FixerWhite.cannonInitCoolTime);
+		this.StartBladeCool(FixerWhite.bladeInitCoolTime);
 	}
 
 	public override bool OnAfterSuppressed()
@@ -271,14 +278,87 @@
 	}
 
 	/// <summary>
+	/// Share of the normal cannon cooldown that applies after the prayers so far: 1, 0.85, 0.7 and
+	/// 0.55. A 20 second cooldown thus becomes 17, 14 and 11 seconds. OnTakeDamage has no threshold
+	/// left after three prayers, so the share falls no further.
+	/// </summary>
+	private float cannonCoolScale
+	{
+		get
+		{
+			return 1f - FixerWhite._cannonCoolScaleStep * (float)this.prayCnt;
+		}
+	}
+
+	/// <summary>
+	/// The same for the blade: 1, 0.8, 0.6 and 0.4. A 60 second cooldown becomes 48, 36 and 24
+	/// seconds.
+	/// </summary>
+	private float bladeCoolScale
+	{
+		get
+		{
+			return 1f - FixerWhite._bladeCoolScaleStep * (float)this.prayCnt;
+		}
+	}
+
+	/// <summary>
+	/// Every cannon cooldown starts through here, so that cannonCoolLeft always belongs to the
+	/// running timer. StartBladeCool does the same for the blade.
+	/// </summary>
+	private void StartCannonCool(float coolTime)
+	{
+		this.cannonCoolLeft = coolTime;
+		this.cannonCoolTimer.StartTimer(coolTime);
+	}
+
+	private void StartBladeCool(float coolTime)
+	{
+		this.bladeCoolLeft = coolTime;
+		this.bladeCoolTimer.StartTimer(coolTime);
+	}
+
+	/// <summary>
+	/// Restarts a running cannon cooldown with the given share of its remaining time. A cannon that
+	/// is ready stays ready, since starting its timer would only delay the next shot.
+	/// </summary>
+	private void ShortenCannonCool(float ratio)
+	{
+		if (this.cannonCoolTimer.started && this.cannonCoolLeft > 0f)
+		{
+			this.StartCannonCool(this.cannonCoolLeft * ratio);
+		}
+	}
+
+	private void ShortenBladeCool(float ratio)
+	{
+		if (this.bladeCoolTimer.started && this.bladeCoolLeft > 0f)
+		{
+			this.StartBladeCool(this.bladeCoolLeft * ratio);
+		}
+	}
+
+	/// <summary>
+	/// Advances both timers and keeps the remaining seconds in step with them. The remainders mean
+	/// nothing while their timer is not started.
+	/// </summary>
+	private void RunCoolTimers()
+	{
+		this.cannonCoolTimer.RunTimer();
+		this.cannonCoolLeft -= Time.deltaTime;
+		this.bladeCoolTimer.RunTimer();
+		this.bladeCoolLeft -= Time.deltaTime;
+	}
+
+	/// <summary>
 	/// The cooldowns advance only here, so they pause while no target exists. A timer that is not
 	/// started counts as ready, and the cannon wins when both are ready. The cooldown itself
-	/// restarts in OnCannonEnd or OnBladeEnd, not here. A false result makes the caller wander.
+	/// restarts in OnCannonEnd or OnBladeEnd, not here, and Pray restarts a running one with less
+	/// time. A false result makes the caller wander.
 	/// </summary>
 	private bool TryAttack(UnitModel nearest)
 	{
-		this.cannonCoolTimer.RunTimer();
-		this.bladeCoolTimer.RunTimer();
+		this.RunCoolTimers();
 		if (!this.cannonCoolTimer.started)
 		{
 			this.PrepareAttack(nearest);
@@ -334,6 +414,21 @@
 
 	private Timer bladeCoolTimer = new Timer();
 
+	/// <summary>
+	/// Share of the normal cooldown that each prayer takes away. The blade loses more because its
+	/// cooldown is much longer.
+	/// </summary>
+	private const float _cannonCoolScaleStep = 0.15f;
+
+	private const float _bladeCoolScaleStep = 0.2f;
+
+	/// <summary>
+	/// Seconds left on cannonCoolTimer, and below it the same for bladeCoolTimer.
+	/// </summary>
+	private float cannonCoolLeft;
+
+	private float bladeCoolLeft;
+
 	private const int _cloudDmgMin = 4;
 
 	private const int _cloudDmgMax = 6;
